The stream source dropdown can end up with a selection that it no longer lists. On entering AR mode, camera and smartphone entries disappear from the options, yet the selected value stays on the source that was just taken away, so the menu still asks for a stream it does not offer. The same happens when a selected application or device is missing after the options are refreshed. The selection should fall back to "Nothing" in these cases. A source that is merely renamed by its application must stay selected, and leaving AR must not restart anything by itself.

The menu keeps two things that ought to agree and does not keep them in agreement. `streams` is the list of dropdown options, and `streamChanged` is the selected value, either the JSON of a video source or null for "Nothing". The options are changed in two places, the AR mode handler and `GetStreamOptions`, and neither looks at the selected value afterwards. The list can therefore lose the very entry that `streamChanged` still names.

AR mode shows this most clearly. The handler calls `streams.RemoveAll` for names that refer to a camera or a smartphone and then refetches, and the rebuild skips cameras and smartphone streams while `InArMode` is true. The intent is plain from the comments: no cameras and no smartphones in AR. But a camera chosen a moment earlier remains the selected value, and since only a change of that value leads to streaming being started anew, nothing in these lines tells the stream to move off the camera.

The refresh has the same gap without AR. It clears the list and fills it from whatever the fetch and the application stream service report. If the chosen window has gone or a device has been unplugged, its entry does not come back, but the selection goes on pointing at it. This is noticed only when a refresh happens, and I leave that as it is: the change is about what a refresh concludes, not about adding new triggers for one.

The obvious cure is to check after every rebuild whether the selected value is among the new options and to set null if it is not. I do not want it that blunt. The selection is a JSON string, and it can probably be set from a stream that was already running when the menu came up. If that text differs in any detail from what the fetch yields for the same source, a plain lookup would end a healthy stream merely because the menu opened. So the menu should only judge values it has itself seen in a fetch.

That leads to two small pieces of state. `knownSources` holds every value any fetch has delivered to this menu, including those that AR mode withholds. `fetchedSources` holds the latest fetch only, and maps each value to whether AR mode holds it back. A selection is unavailable when it is known and is either absent from the latest fetch or held back while AR is on. An unknown value is left alone. The set of known values only grows, but by distinct sources, which I expect to be a handful per session.

Keeping the AR flag next to the value, rather than testing names again later, matters for a second reason. The two existing filters are not the same. The handler removes any option whose name looks like a camera or a smartphone, whereas the rebuild tests applications only for smartphone names and other sources only for camera names. An application window whose title happens to look like a camera is removed on entry and returns after the refetch. If the fallback used the handler's broader test, it would stop that stream and then list the source again. With the flag recorded by the rebuild, both moments follow the rebuild's rule.

I could also read the values back out of `streams`, which would save the dictionary. The option's name is what this code reads from it today, and the name is not enough: for applications the label is the display name while the value carries the application id. The list also cannot tell a source that is withheld from one that is gone or was never seen. The separate record answers both questions directly.

Take a camera source named "Front Camera" whose JSON I will call C, and suppose the name test recognises it as a camera. It is selected and AR mode starts. Under the present lines the option disappears, the refetch skips it, and `streamChanged.Value` is still C. Under the new lines `fetchedSources` maps C to true, the handler passes `isAr` as true, and the value becomes null straight after the option is removed, without waiting for the fetch. The refetch then finds null selected and does nothing more.

Now take an application with id 42 whose label changes from "Notes" to "Notes - draft". Its value is the JSON of a source with the id "Application" and the name "Application: '42'", which does not contain the label. The name hook triggers a rebuild, the same value is recorded again, and the selection stays. If id 42 is missing from the next rebuild instead, the present lines keep that value selected, while the new ones find it known but no longer fetched and set null.

Leaving AR needs no counterpart. The handler only refetches, the camera comes back as an option, and the selection remains on "Nothing" until someone picks a source. Restoring the earlier choice automatically would turn a camera on without a fresh action by the user, and I do not think a menu should do that. A source that does not depend on a camera or a smartphone is flagged false and is carried through both transitions untouched.

The filtering in the rebuild is nested several levels deep, and adding the bookkeeping to each branch would make it worse. I would rather route every real source through one `AddStreamOption`, which records the value, decides whether AR withholds it and otherwise adds the option. `AddApplicationOptions` takes the per-application loop. The "nothing" prefix is still skipped, a device without `HasAppStream` still adds no application entries, and the order of the options is the same. Withheld smartphone streams still get no name hook, because `AddStreamOption` reports whether the entry was listed.

Order within the rebuild matters a little. `fetchedSources` is cleared together with the options and filled in the same loop, and the selection is judged only after the loop, when the record is complete and the "Nothing" entry is already present. Judging it before the loop would make every known selection look lost. The AR state is read once per rebuild, so all sources and the final check use the same answer. In the handler I use the event's own argument, which avoids relying on whether the setting has been updated before its event is raised.

There are consequences I accept. A fetch that comes back empty leaves only "Nothing" in the menu, and a known selection then falls back as well, which matches what the user sees. A device whose reported JSON changes, for instance through a new name, counts as a different source and also falls back. What still has to be checked is whether several of these menus can be alive together, since an outdated selection in one of them could then reset a stream started from another.

A test should pin down the transitions: a selected camera becomes null on entering AR and stays null on leaving; a selected application survives both a rename and AR mode; a selected application missing from a refresh becomes null; and a selected value that no fetch has ever delivered is kept. One more case deserves a check of its own, an application whose title reads like a camera, because it shows that the handler and the rebuild reach the same verdict about the selection.

@@ -4,7 +4,8 @@
  * aspect ratio, and lists the boards a stream can go to. Awake creates the bindings and
  * subscriptions, and OnDestroy removes them and releases the video hook. GetStreamOptions rebuilds
  * the dropdown on the main thread each time the component is enabled, AR mode changes or an
- * application stream's name changes.
+ * application stream's name changes. When the selected source is no longer available, the
+ * selection falls back to "Nothing".
  */
 using Assets.SceneControllers;
 using Assets.Scripts;
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// The selected dropdown value: JSON of a video source, or null for "Nothing". Every change
-		/// after Awake starts streaming from it.
+		/// after Awake starts streaming from it. DropUnavailableSelection sets it back to null when
+		/// its source is gone or held back by AR mode.
 		/// </summary>
 		private readonly Setting<string> streamChanged = new Setting<string>();
 
@@ -48,6 +50,18 @@
 		/// hooks do not pile up.
 		/// </summary>
 		private readonly List<IDisposable> streamNameHooks = new List<IDisposable>();
+
+		/// <summary>
+		/// Dropdown values of the latest fetch, each with whether AR mode holds that source back.
+		/// Held back sources are recorded here even while they are not listed.
+		/// </summary>
+		private readonly Dictionary<string, bool> fetchedSources = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// Every dropdown value that any fetch has delivered to this menu. A selection that is not
+		/// in here was restored from elsewhere and is never judged unavailable.
+		/// </summary>
+		private readonly HashSet<string> knownSources = new HashSet<string>();
 
 		[SerializeField] private AspectRatioFitter ratioFitter;
 
@@ -168,14 +182,16 @@
 		}
 
 		/// <summary>
-		/// Entering AR removes camera and smartphone options at once, then refetches. Leaving AR
-		/// only refetches.
+		/// Entering AR removes camera and smartphone options at once, drops the selection if it was
+		/// one of them, then refetches. Leaving AR only refetches and does not restore a selection.
 		/// </summary>
 		private void CurrentDisplayIs2DArOnChangedEvent(bool isAr, bool oldValue)
 		{
 			if (isAr)
 			{
 				streams.RemoveAll(opt => HelperFunctions.NameRefersToCameraStream(opt.Name) || HelperFunctions.NameRefersToSmartStream(opt.Name));
+
+				DropUnavailableSelection(isAr);
 			}
 
 			GetStreamOptions();
@@ -249,7 +265,8 @@
 		/// <summary>
 		/// The fetch callback's results are applied inside ExecInMainThread. The list is cleared
 		/// and rebuilt from scratch, with "Nothing" first and a null value. Sources whose names
-		/// start with "nothing" (any case) are skipped, so that entry is not duplicated.
+		/// start with "nothing" (any case) are skipped, so that entry is not duplicated. Once the
+		/// list is complete, a selection that is no longer available is dropped.
 		/// </summary>
 		private void GetStreamOptions()
 		{
@@ -262,46 +279,33 @@
 
 					streamNameHooks.Clear();
 
+					fetchedSources.Clear();
+
 					streams.Clear();
 
 					streams.Add(new DropdownOption(null, "Nothing"));
+
+					var inArMode = Singletons.GlobalDataContainer().Get<ArModeHandler>().InArMode.Value;
 
 					foreach (var vs in videoSources)
 					{
-						if (!vs.Name.ToLowerInvariant().StartsWith("nothing"))
+						var lowerName = vs.Name.ToLowerInvariant();
+
+						if (lowerName.StartsWith("nothing")) continue;
+
+						if (lowerName.StartsWith("application"))
 						{
-							if (vs.Name.ToLowerInvariant().StartsWith("application"))
-							{
-								// An "application" source expands into one entry per application
-								// stream option.
-								if (!DeviceInfo.Info.HasAppStream) continue; // a device that can not screen share should not be adding that stream interface as an option
-
-								foreach (var appOpt in Singletons.ApplicationStreamService().StreamOptions)
-								{
-									if (Singletons.GlobalDataContainer().Get<ArModeHandler>().InArMode.Value && HelperFunctions.NameRefersToSmartStream(appOpt.Name.Value)) continue; // no smarthphones in ar mode
-
-									// if we ever have more than 1 application streams, we need to split the string before the ':' and give it a new hook so that this updates as we create more streams
-									streamNameHooks.Add(appOpt.Name.Hook(GetStreamOptions));
-
-									// The option's value is an RtcInputSource serialized to JSON,
-									// while the label is the application's display name.
-									streams.Add(new DropdownOption(new RtcInputSource
-									                               {
-										                               Id = "Application",
-										                               Name = $"Application: '{appOpt.Id}'" // needed so that the parse from json works in "StartStreamingFromString"
-									                               }.ToJson(), appOpt.Name.Value));
-								}
-							}
-							else
-							{
-								// Other sources are added with their own JSON and name, except
-								// cameras while in AR mode.
-								if (Singletons.GlobalDataContainer().Get<ArModeHandler>().InArMode.Value && HelperFunctions.NameRefersToCameraStream(vs.Name)) continue; // no cameras in ar mode
-
-								streams.Add(new DropdownOption(vs.ToJson(), vs.Name));
-							}
+							// a device that can not screen share should not be adding that stream interface as an option
+							if (DeviceInfo.Info.HasAppStream) AddApplicationOptions(inArMode);
+						}
+						else
+						{
+							// Other sources are added with their own JSON and name.
+							AddStreamOption(vs.ToJson(), vs.Name, HelperFunctions.NameRefersToCameraStream(vs.Name), inArMode); // no cameras in ar mode
 						}
 					}
+
+					DropUnavailableSelection(inArMode);
 
 					streamsLoaded.Value = true;
 				}, nameof(GetStreamOptions));
@@ -309,6 +313,63 @@
 		}
 
 		/// <summary>
+		/// Expands the "application" source into one entry per application stream option.
+		/// </summary>
+		private void AddApplicationOptions(bool inArMode)
+		{
+			foreach (var appOpt in Singletons.ApplicationStreamService().StreamOptions)
+			{
+				// The option's value is an RtcInputSource serialized to JSON, while the label is the
+				// application's display name. A renamed application therefore keeps its value.
+				var value = new RtcInputSource
+				{
+					Id = "Application",
+					Name = $"Application: '{appOpt.Id}'" // needed so that the parse from json works in "StartStreamingFromString"
+				}.ToJson();
+
+				// no smartphones in ar mode
+				if (AddStreamOption(value, appOpt.Name.Value, HelperFunctions.NameRefersToSmartStream(appOpt.Name.Value), inArMode))
+				{
+					// if we ever have more than 1 application streams, we need to split the string before the ':' and give it a new hook so that this updates as we create more streams
+					streamNameHooks.Add(appOpt.Name.Hook(GetStreamOptions));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records a fetched source and lists it unless AR mode holds it back. Returns whether it
+		/// was listed.
+		/// </summary>
+		private bool AddStreamOption(string value, string label, bool heldBackInAr, bool inArMode)
+		{
+			knownSources.Add(value);
+			fetchedSources[value] = heldBackInAr;
+
+			if (inArMode && heldBackInAr) return false;
+
+			streams.Add(new DropdownOption(value, label));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Falls back to "Nothing" when the selected source is missing from the latest fetch or is
+		/// held back by AR mode. Values that no fetch has delivered are left alone.
+		/// </summary>
+		private void DropUnavailableSelection(bool inArMode)
+		{
+			var selected = streamChanged.Value;
+
+			if (selected == null || !knownSources.Contains(selected)) return;
+
+			bool heldBackInAr;
+			var fetched = fetchedSources.TryGetValue(selected, out heldBackInAr);
+
+			if (!fetched || (inArMode && heldBackInAr))
+				streamChanged.Value = null;
+		}
+
+		/// <summary>
 		/// List element for one stream destination surface. When its UI element is built, it hands
 		/// the surface to that element's PresentationStreamEntry.
 		/// </summary>
